The test environment builds its configuration from the box's settings file, and the only value a test can put over it is the secondary duration. A test that needs any other setting from the same file, for example another BoxApi value that steers the connection or the settings helpers, has no way to set it short of writing its own file and wiring the connection and helpers by hand. The environment should accept any configuration keys from a test and lay them over the file. Existing tests that pass only a duration, or nothing, must behave exactly as today.

Today the constructor takes a single optional `secondaryDuration` and builds `Configuration` inline: the JSON file written by `FakeBox.WriteSettings` under the temp folder's name, then an in-memory collection holding just `BoxApi:SecondaryDuration`. That configuration is handed straight to the `ConnectionHelper` and, through `SettingsHelpers`, to `BoxHelpers`. Because both are built in the constructor and the properties are get-only, there is no later point at which a test can change a setting. The secondary duration is the one knob, and it is hard-wired.

The need follows from that. The in-memory source already shows the intended mechanism: it comes after the file, so it wins. It is simply restricted to one key. What I want is to let a test pass any number of keys in the usual colon form and have them take part in the same layering. Callers today use `new TestEnv()` and plain `new()` as a field initialiser, so the new parameter has to be optional and come after `secondaryDuration`. Then both forms still compile and give the same configuration.

I considered a settable `Configuration` or a method that rebuilds the connection after construction. Both would leave a window in which `Connection` and `BoxHelpers` were built over the old values, and a test could easily read one and expect the other. Taking the overrides at construction keeps the three objects consistent from the start. I also considered adding more named parameters, one per interesting setting. That only moves the hard-wiring around and ties the environment to whichever keys happen to be tested first. A dictionary of keys is the general form of what the in-memory source already does.

The building of the configuration moves into a small private static helper. The constructor then reads as before, with one call where the builder chain stood. The helper starts from the secondary-duration value, merges the overrides over it, and passes the merged dictionary to `AddInMemoryCollection` after the JSON file. The order of precedence is: the file, then `secondaryDuration`, then the overrides. The existing comment claims that the in-memory source overrides SecondaryDuration from the file. I keep that claim but move it beside the builder and widen it to every key, since it would otherwise sit above a line that no longer builds anything. The key itself becomes a public constant so that tests can name it when they override it, instead of repeating the string.

Case needs care. Configuration keys are matched without regard to case, and the in-memory provider probably adds its initial data into a case-insensitive dictionary with `Add`. If I merged into a default-comparer `Dictionary`, an override spelled `boxapi:secondaryduration` would sit beside the `BoxApi:SecondaryDuration` entry as a second key, and building the configuration would likely throw on the duplicate. Merging into a dictionary built with `StringComparer.OrdinalIgnoreCase` makes the later value replace the earlier one, which is also what a test writer would expect. A null `overrides` is treated as empty, so the no-argument path adds exactly the one key it adds today.

Two examples make the behaviour concrete. `new TestEnv(60)` gives `BoxApi:SecondaryDuration` the value "60" today and still does, with nothing else laid over the file. `new TestEnv(60, new Dictionary<string, string> { ["BoxApi:SecondaryDuration"] = "5" })` cannot be written today. It now yields "5", because the overrides are merged after the duration. If the override were spelled in lower case, the result would still be "5", with a single key and no exception.

Nothing else in the environment changes. `Config`, `LogContextFactory` and `SynkFunctions` do not touch the configuration. `Box.Config` is still assigned first, and the connection still gets `FakeBox` as its handler. I also extend the class summary to say that the configuration can be steered per test, since that is now part of what the environment offers.

A test should pin down three things. A key passed in the overrides is visible through `env.Configuration`, and one that is not passed still comes from the settings file. An override of the secondary-duration key wins over the `secondaryDuration` argument. A key that differs only in case replaces the value rather than failing. The existing connection and report-log tests, which pass nothing, then confirm that the default path is untouched.

@@ -12,9 +12,16 @@
 
 /// <summary>
 /// The program's own parts, joined as Startup joins them, over a <see cref="FakeBox"/>.
+/// The configuration is the settings file of the box, with any key a test names laid over it, so a
+/// test can steer the connection and the settings helpers without writing its own file.
 /// </summary>
 public class TestEnv
 {
+    /// <summary>
+    /// The configuration key that the <c>secondaryDuration</c> argument of the constructor sets.
+    /// </summary>
+    public const string SecondaryDurationKey = "BoxApi:SecondaryDuration";
+
     /// <summary>
     /// Every environment has its own temp folder, so the ldt and pdf folders and log.db never
     /// collide between tests.
@@ -26,14 +33,15 @@
     public ConnectionHelper Connection { get; }
     public BoxHelpers BoxHelpers { get; }
 
-    public TestEnv(int secondaryDuration = 300)
+    /// <param name="secondaryDuration">The value of <see cref="SecondaryDurationKey"/>.</param>
+    /// <param name="overrides">Further configuration keys in colon form, such as "BoxApi:SecondaryDuration".
+    /// A key given here wins over the settings file and over <paramref name="secondaryDuration"/>; keys
+    /// are matched without regard to case, as the configuration matches them.</param>
+    public TestEnv(int secondaryDuration = 300, IReadOnlyDictionary<string, string>? overrides = null)
     {
         Box.Config = Config(Dir);
-        // The settings file is named after the temp folder, so it is unique per environment. The
-        // in-memory source comes later and so overrides SecondaryDuration from the file.
-        Configuration = new ConfigurationBuilder().AddJsonFile(FakeBox.WriteSettings(Path.GetFileName(Dir)))
-            .AddInMemoryCollection(new Dictionary<string, string> { ["BoxApi:SecondaryDuration"] = secondaryDuration.ToString() })
-            .Build();
+        // The settings file is named after the temp folder, so it is unique per environment.
+        Configuration = BuildConfiguration(Path.GetFileName(Dir), secondaryDuration, overrides);
         // FakeBox is the HTTP handler, so every request of the connection reaches it.
         Connection = new ConnectionHelper(Configuration, NullLogger<Worker>.Instance, Settings, Box);
         BoxHelpers = new BoxHelpers(Connection, new SettingsHelpers(Configuration));
@@ -66,4 +74,24 @@
         functions.CheckSynkConfig();
         return functions;
     }
+
+    /// <summary>
+    /// Reads the settings file written under <paramref name="name"/> and lays the in-memory values over
+    /// it. The in-memory source comes later and so overrides SecondaryDuration and every other key
+    /// from the file; the overrides are merged last, so they win over <paramref name="secondaryDuration"/>.
+    /// </summary>
+    private static IConfiguration BuildConfiguration(string name, int secondaryDuration,
+        IReadOnlyDictionary<string, string>? overrides)
+    {
+        // Keys that differ only in case are one key to the configuration, so the merge folds them too.
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [SecondaryDurationKey] = secondaryDuration.ToString()
+        };
+        foreach (var (key, value) in overrides ?? new Dictionary<string, string>())
+            values[key] = value;
+        return new ConfigurationBuilder().AddJsonFile(FakeBox.WriteSettings(name))
+            .AddInMemoryCollection(values)
+            .Build();
+    }
 }
